The opening page of the module install wizard only describes what is about to happen, in one crowded sentence with a typo ("installdatabase"), and lets the user move on at once. A module installation changes both the site's folder and its database, yet nothing tells the user to make a backup first.

Present the two installation steps as separate, readable items, advise a backup of folder and database, and let the user continue only after confirming that one exists. The confirmation should survive leaving the page and coming back. Previous stays unavailable here.

The page today is purely informative. A single label, label2, carries the whole explanation: files are copied to the site's folder, then the user is forwarded to the site's admin mode for the database content. OnNextStep returns true without looking at anything, and OnEnterStep sets IsNextButtonEnabled to true, so the page can be clicked through without being read.

That is thin for what the text itself announces. Both halves of the installation alter a site that already exists, one in its folder and one in its database. The moment to think about a backup is before either starts, and this page is where the wizard explains the process. It mentions no backup at all, so a user who regrets the installation learns too late that a copy would have helped.

The wording has its own problems. The sentence runs through an introduction, a first step and a second step without a break, and ends in "installdatabase content", where a space is missing. The label is 376 by 48 pixels, which at a default font is probably just short of what that much text needs. Adding a backup warning to the same string would make this worse, so the explanation has to be split up rather than extended.

I keep label2 as the introduction and give each step its own label, numbered and slightly indented at x = 104 against 88 for the introduction. The backup advice is a further label at the outer margin, followed by a checkbox. The lowest control starts at y = 276 and is 24 pixels high, so the stack ends at 300, well inside the page's height of 436. The new controls take tab indexes 4 to 7, after the 3 that label2 has.

For the confirmation itself I considered a message box shown when the user presses Next. It would need no new control, but a question that pops up after the click tends to be dismissed by habit, and it would come back each time the user passes through the page. A checkbox sits next to the advice it refers to, keeps its own state, and makes it clear why Next is not available yet. The page already controls that button through IsNextButtonEnabled, so the mechanism is at hand.

The button has to follow the checkbox in two situations. While the page is open, a CheckedChanged handler assigns the checkbox state to IsNextButtonEnabled, so clearing the tick disables Next again. On entering the page, OnEnterStep does the same assignment in place of the constant true. The second part matters for someone who ticks the box, moves on and then returns: no CheckedChanged event fires on re-entry, so the page has to restore the button from the state it already holds.

Take a first visit. Under the present code OnEnterStep leaves IsNextButtonEnabled at true, and OnNextStep returns true. Under the new code the checkbox starts with Checked false, so IsNextButtonEnabled becomes false on entry. Ticking the box raises CheckedChanged and the property becomes true, after which OnNextStep returns true as before. Unticking it sets the property back to false.

Now take a return visit with the box still ticked. Checked is true, so OnEnterStep sets IsNextButtonEnabled to true and the user can go straight on without confirming again. That relies on the wizard keeping the same page instance between steps. It probably does, since InstallModuleWizardForm hands a constructed WelcomeModule to AddControlToWizard, but it is worth checking by hand.

I also let OnNextStep refuse while the box is clear. With the button disabled this should rarely be reached, but the wizard form may adjust its buttons at other times, and the rule belongs to the page rather than to the state of a button. Returning false presumably keeps the wizard on the current step, which is how I read a bool result on a method of this name; that should be confirmed against the form. Moving the focus to the checkbox before returning shows the user what is still missing.

Initialisation order deserves a thought, because the handler touches a property that probably reaches the wizard form. I never assign Checked while the controls are being set up, so CheckedChanged cannot fire during construction. The first assignment to IsNextButtonEnabled therefore still happens in OnEnterStep, as it does today. The constructor's parameter is unaffected, so the wizard form creates the page exactly as before.

The rest of OnEnterStep keeps its meaning: the action is still AddOrRemoveModule, Previous is still disabled, and the method still returns true, because entering the page is never refused. The class comment does need rewriting, as it claims that the page validates nothing and that OnNextStep always returns true. The box records only what the user says; the page does not look for a backup and the comment should not suggest that it does.

A test should pin down the gate in both directions. After a first OnEnterStep, Next is disabled and OnNextStep returns false; after ticking, Next is enabled and OnNextStep returns true; after clearing the tick, both go back. A second OnEnterStep with the box ticked must leave Next enabled, and Previous must be disabled on every entry. The layout is best checked by eye, including at a larger system font, since the labels have fixed sizes.

@@ -8,14 +8,19 @@
 namespace FenveNix.Controls
 {
 	/// <summary>
-	/// Opening page of the module install wizard. It shows two fixed explanatory labels and
-	/// validates nothing, and OnNextStep always returns true. Entering the page sets the shared
-	/// setup action to AddOrRemoveModule and allows Next but not Previous.
+	/// Opening page of the module install wizard. It explains the two installation steps and
+	/// asks the user to confirm that a backup of the site exists. Next is available only while
+	/// that confirmation is ticked; the page takes the user's word and looks for no backup itself.
+	/// Entering the page sets the shared setup action to AddOrRemoveModule and disables Previous.
 	/// </summary>
 	public class WelcomeModule : WizardControlBase, IStep
 	{
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label filesStepLabel;
+		private System.Windows.Forms.Label contentStepLabel;
+		private System.Windows.Forms.Label backupLabel;
+		private System.Windows.Forms.CheckBox backupCheckBox;
 		private System.ComponentModel.Container components = null;
 
 		public WelcomeModule(InstallWizardFormBase wizardForm): base(wizardForm)
@@ -47,15 +52,52 @@
 		{
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.filesStepLabel = new System.Windows.Forms.Label();
+			this.contentStepLabel = new System.Windows.Forms.Label();
+			this.backupLabel = new System.Windows.Forms.Label();
+			this.backupCheckBox = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(88, 100);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(376, 48);
+			this.label2.Size = new System.Drawing.Size(376, 32);
 			this.label2.TabIndex = 3;
-			this.label2.Text = "After choosing a module package to install the installation will proceed in two separate steps: First all non import files will be copied to the site\'s folder, then you will be forwarded to the site\'s admin mode to installdatabase content.";
+			this.label2.Text = "After choosing a module package to install the installation will proceed in two separate steps:";
+			// 
+			// filesStepLabel
+			// 
+			this.filesStepLabel.Location = new System.Drawing.Point(104, 136);
+			this.filesStepLabel.Name = "filesStepLabel";
+			this.filesStepLabel.Size = new System.Drawing.Size(360, 32);
+			this.filesStepLabel.TabIndex = 4;
+			this.filesStepLabel.Text = "1. All non import files will be copied to the site\'s folder.";
+			// 
+			// contentStepLabel
+			// 
+			this.contentStepLabel.Location = new System.Drawing.Point(104, 172);
+			this.contentStepLabel.Name = "contentStepLabel";
+			this.contentStepLabel.Size = new System.Drawing.Size(360, 32);
+			this.contentStepLabel.TabIndex = 5;
+			this.contentStepLabel.Text = "2. You will be forwarded to the site\'s admin mode to install database content.";
+			// 
+			// backupLabel
+			// 
+			this.backupLabel.Location = new System.Drawing.Point(88, 220);
+			this.backupLabel.Name = "backupLabel";
+			this.backupLabel.Size = new System.Drawing.Size(376, 48);
+			this.backupLabel.TabIndex = 6;
+			this.backupLabel.Text = "Both steps change the selected site. Make a backup of its folder and database before you continue, so that the site can be restored if necessary.";
+			// 
+			// backupCheckBox
+			// 
+			this.backupCheckBox.Location = new System.Drawing.Point(88, 276);
+			this.backupCheckBox.Name = "backupCheckBox";
+			this.backupCheckBox.Size = new System.Drawing.Size(376, 24);
+			this.backupCheckBox.TabIndex = 7;
+			this.backupCheckBox.Text = "I have a backup of the site\'s folder and database.";
+			this.backupCheckBox.CheckedChanged += new System.EventHandler(this.backupCheckBox_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -67,6 +109,10 @@
 			// 
 			// WelcomeOffline
 			// 
+			this.Controls.Add(this.backupCheckBox);
+			this.Controls.Add(this.backupLabel);
+			this.Controls.Add(this.contentStepLabel);
+			this.Controls.Add(this.filesStepLabel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Name = "WelcomeOffline";
@@ -75,6 +121,11 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		private void backupCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			IsNextButtonEnabled = backupCheckBox.Checked;
+		}
 
 		private void WelcomeOffline_Load(object sender, System.EventArgs e)
 		{
@@ -94,6 +145,14 @@
 
 		public bool OnNextStep()
 		{
+			// Next is normally disabled in this case, but the page enforces the rule itself
+			// instead of relying on the state of the button.
+			if (!backupCheckBox.Checked)
+			{
+				backupCheckBox.Focus();
+				return false;
+			}
+
 			return true;
 		}
 
@@ -104,7 +163,8 @@
 			CurrentSetupConfig.Action = SetupType.AddOrRemoveModule;
 			// Previous is off because this is the first step that InstallModuleWizardForm adds.
 			IsPreviousButtonEnabled = false;
-            IsNextButtonEnabled = true;
+			// The confirmation is kept when the user comes back to this page, so Next follows it.
+			IsNextButtonEnabled = backupCheckBox.Checked;
 
 			return true;
 		}
